The project frame knows the elevation of both the PBP and the internal origin, yet its conversions only handle plan coordinates. Anyone showing or editing a height has to apply the offset by hand, and setting a point's axis cannot target the height at all. Let the frame convert elevations to and from both origins, alone or together with x and y, and let a point's height relative to the PBP be set like its other axes. An unknown axis should be rejected when a height is involved. Existing plan conversions must give the same results as today.

The frame carries a position for the PBP and one for the internal origin, and both have three components. The conversions use only two of them. `ToPbp` takes x and y, subtracts `PbpX` and `PbpY`, rotates by minus `Pn` and returns a pair. `ToInternal` does the same around `IoX` and `IoY`, and its comment says outright that Z is never touched. So `PbpZ` and `IoZ` sit on the frame as data, and none of these conversions applies them.

That leaves the vertical part of every conversion to whoever calls the frame. I know of one such place already: the building window computes a level's height as `lv.Elev - pf.PbpZ` before formatting it. The arithmetic is trivial, but the choice of origin and the sign are exactly what the frame is meant to settle. A slip there, such as using `IoZ` for `PbpZ` or adding where one should subtract, gives a plausible number that is simply wrong.

`WithAxis` shows the gap more sharply. It moves the point into the PBP frame, replaces one coordinate and converts back, and its test is `if (axis == 0) u = value; else v = value;`. There is no height in the signature, and any axis other than 0 means the second plan axis. A caller who passes 2 hoping to set the elevation silently moves the point in plan instead.

A concrete frame makes this clear. Take `Pn` = 90 and a PBP at (10, 20, 5), with a point at (11, 20, 8). Today `ToPbp(11, 20)` gives (0, -1), up to rounding in the cosine, and the height of 8 has nowhere to go. With the new three-argument form, `ToPbp(11, 20, 8)` gives (0, -1, 3): the same plan pair, plus the 3 units the point stands above the PBP.

For the same point, `WithAxis(11, 20, 2, 4)` today falls into the else branch, sets the second PBP coordinate to 4 and returns (6, 20). The point has shifted 5 units along x although someone wanted a height. In the new form, `WithAxis(11, 20, 8, 2, 4)` returns (11, 20, 9), which is the PBP elevation of 5 plus the requested 4, with x and y as they were passed.

The vertical rule itself is simple. `Pn` turns the plan about a vertical axis, so it has no influence on heights; an elevation only shifts by the origin's Z. I want that stated next to the data, because the present comment on `Pn` says every conversion below rotates by it, and that stops being true once elevation conversions exist. I reword it to separate plan coordinates, yaws and elevations, and give `PbpZ` a short note as well.

I add the elevation conversions as their own small methods, two for the PBP and two for the internal origin. A level has a height and no plan position, so forcing it through a three-coordinate call would mean inventing an x and a y and discarding two results. With `ElevToPbp`, such a caller asks for precisely what it needs, and the three-coordinate forms reuse the same method, so the sign lives in one place per direction.

For full points I prefer overloads of the existing names to widening the present methods. Changing the return type of `ToPbp` from a pair to a triple would break every caller that deconstructs it, and an optional z would leave open what the returned Z means when none was given. Overloads differ in argument count, so an ordinary call with x and y still binds to the same method. One thing remains to be checked: code that stores one of these methods in a `var` without calling it would become ambiguous, though that is probably not done anywhere.

The four plan methods repeat the same cosine and sine steps, and it is tempting to fold them into one rotation helper on the way. I leave them alone. `FromPbp` evaluates `PbpX + co * u - si * v` from left to right, and regrouping that sum could change the last bits of results callers receive today. The new overloads call the plan methods as they stand, so their x and y match the two-argument results exactly.

In the three-coordinate `WithAxis`, axes 0 and 1 go through the existing plan version and hand z back untouched. Axis 2 does not visit the PBP frame at all; it returns x and y as given and only computes the new elevation. A round trip through the rotation could leave noise in the plan position after an operation that has nothing to do with it, so returning the inputs directly is both cheaper and cleaner.

An axis outside 0 to 2 needs a decision. The plan version treats everything that is not 0 as the second axis, and I keep that because existing callers may lean on it. Copying that leniency into the form with a height would recreate the very confusion I describe above, where a wrong index quietly moves the point. Nobody calls the new form yet, so it can be strict, and it throws `ArgumentOutOfRangeException` naming the argument.

The remaining edge cases follow from the arithmetic. On a frame whose values are all zero, elevations pass through unchanged, just as the plan coordinates do. A negative origin elevation works without special handling: with `IoZ` at -1.5, a height of 3 becomes 4.5 in the internal frame, and converting 4.5 back gives 3. A NaN height stays NaN and does not disturb x and y, because the two parts are computed separately.

Tests should use a frame with a non-zero `Pn` and different values for `PbpZ` and `IoZ`, so that a swapped origin cannot pass. I would pin the worked values above with a small tolerance, round trips through both origins, and exact equality between the x and y of the two-argument and three-argument forms. For `WithAxis`, I would check that axis 2 returns x and y bit for bit, that axis 1 gives (6, 20, 8) in the example, and that 3 and -1 throw.

The hand-written subtraction in the building window keeps working and gives the same number as `ElevToPbp`, so nothing forces it to move now; switching it over is a sensible follow-up. On the documentation side, the remark on `ToInternal` that Z is never touched would mislead once a form with z sits beside it, so it now points readers with an elevation to that form. No property changes its name, type or default, so code that builds a frame is unaffected.

@@ -91,11 +91,15 @@
     public sealed class CoordProjFrame
     {
         /// <summary>
-        /// Pn is in degrees. Every conversion below rotates by it.
+        /// Pn is in degrees. Conversions of X and Y rotate by it and yaw conversions add or
+        /// subtract it; elevations are only shifted, by PbpZ or IoZ.
         /// </summary>
         public double Pn { get; init; }
         public double PbpX { get; init; }
         public double PbpY { get; init; }
+        /// <summary>
+        /// Elevation of the PBP, the zero height of the PBP frame. IoZ is the same for Io.
+        /// </summary>
         public double PbpZ { get; init; }
         public double IoX { get; init; }
         public double IoY { get; init; }
@@ -120,8 +124,24 @@
         }
 
         /// <summary>
-        /// Same as ToPbp but around the internal origin Io. FromInternal undoes it. Z is never
-        /// touched.
+        /// Same as ToPbp(x, y), with the elevation measured from the PBP as well. For example, with
+        /// Pn = 90 the point (PbpX + 1, PbpY, PbpZ + 3) gives (0, -1, 3).
+        /// </summary>
+        public (double X, double Y, double Z) ToPbp(double x, double y, double z)
+        {
+            var r = ToPbp(x, y);
+            return (r.X, r.Y, ElevToPbp(z));
+        }
+
+        /// <summary>
+        /// Elevation measured from the PBP, for data that has a height but no plan position, such
+        /// as a level. Pn plays no part: it turns the plan about a vertical axis.
+        /// </summary>
+        public double ElevToPbp(double z) => z - PbpZ;
+
+        /// <summary>
+        /// Same as ToPbp but around the internal origin Io. FromInternal undoes it. Use the
+        /// overload with z when the point has an elevation.
         /// </summary>
         public (double X, double Y) ToInternal(double x, double y)
         {
@@ -133,6 +153,20 @@
             return (co * dx - si * dy, si * dx + co * dy);
         }
 
+        /// <summary>
+        /// Same as ToInternal(x, y), with the elevation measured from the internal origin as well.
+        /// </summary>
+        public (double X, double Y, double Z) ToInternal(double x, double y, double z)
+        {
+            var r = ToInternal(x, y);
+            return (r.X, r.Y, ElevToInternal(z));
+        }
+
+        /// <summary>
+        /// Elevation measured from the internal origin. ElevFromInternal undoes it.
+        /// </summary>
+        public double ElevToInternal(double z) => z - IoZ;
+
         public (double X, double Y) FromInternal(double u, double v)
         {
             var r = Pn * Math.PI / 180.0;
@@ -141,6 +175,20 @@
             return (IoX + co * u - si * v, IoY + si * u + co * v);
         }
 
+        /// <summary>
+        /// Undoes ToInternal(x, y, z); w is the height above the internal origin.
+        /// </summary>
+        public (double X, double Y, double Z) FromInternal(double u, double v, double w)
+        {
+            var r = FromInternal(u, v);
+            return (r.X, r.Y, ElevFromInternal(w));
+        }
+
+        /// <summary>
+        /// Turns a height above the internal origin back into an elevation.
+        /// </summary>
+        public double ElevFromInternal(double w) => w + IoZ;
+
         public (double X, double Y) FromPbp(double u, double v)
         {
             var r = Pn * Math.PI / 180.0;
@@ -148,6 +196,20 @@
             var si = Math.Sin(r);
             return (PbpX + co * u - si * v, PbpY + si * u + co * v);
         }
+
+        /// <summary>
+        /// Undoes ToPbp(x, y, z); w is the height above the PBP.
+        /// </summary>
+        public (double X, double Y, double Z) FromPbp(double u, double v, double w)
+        {
+            var r = FromPbp(u, v);
+            return (r.X, r.Y, ElevFromPbp(w));
+        }
+
+        /// <summary>
+        /// Turns a height above the PBP back into an elevation.
+        /// </summary>
+        public double ElevFromPbp(double w) => w + PbpZ;
 
         /// <summary>Đặt một trục của điểm trong hệ PBP (0: trục thứ nhất, còn lại: trục thứ hai) rồi đổi về.</summary>
         public (double X, double Y) WithAxis(double x, double y, int axis, double value)
@@ -159,6 +221,28 @@
             var v = r.Y;
             if (axis == 0) u = value; else v = value;
             return FromPbp(u, v);
+        }
+
+        /// <summary>
+        /// Đặt một trục của điểm trong hệ PBP (0: trục thứ nhất, 1: trục thứ hai, 2: cao độ) rồi
+        /// đổi về; hai trục còn lại trong hệ PBP giữ nguyên.
+        /// </summary>
+        public (double X, double Y, double Z) WithAxis(double x, double y, double z, int axis, double value)
+        {
+            switch (axis)
+            {
+                case 0:
+                case 1:
+                    var r = WithAxis(x, y, axis, value);
+                    return (r.X, r.Y, z);
+                case 2:
+                    // x and y are returned as passed: a trip through the PBP frame could only add
+                    // rounding noise to them.
+                    return (x, y, ElevFromPbp(value));
+                default:
+                    // Unlike the overload without z, a wrong axis must not move the point in plan.
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Trục phải là 0, 1 hoặc 2.");
+            }
         }
 
         /// <summary>Đổi góc quay sang hệ dự án: trừ Pn.</summary>
